The level configuration string is all or nothing once it contains "*": every level goes on and all other entries are ignored. Someone who wants everything except the noisy SQL and protocol output has to spell out every remaining level by name. Let an entry with a leading "-" take its level out of "*", so that "*,-SQL,-Protocol" means all levels but those two, whatever the order or letter case. Today such entries next to "*" have no effect, so that result changes. Strings without "*" must behave as they do now, with "-" entries still ignored.

SetLevelSettingsFromString splits the string on commas, trims each piece, and then takes one of two routes. If any piece is exactly "*", it calls EnableAllLevels and returns at once. Otherwise it clears the flags and walks the pieces, comparing each against nine level names and turning on the flag that matches. The two routes never meet, and that is where the gap comes from.

The early return means nothing written beside "*" can have any influence. That is harmless for a plain name, since a level that is already on cannot be turned on any further. It is awkward for the most natural refinement of "everything", which is "everything but this one". To leave out only SQL today, the string has to be Admin,Critical,Error,Fatal,Info,Protocol,Trace,Warning, which hides the intent and is easy to get wrong, because a misspelt name is skipped without a word.

Take "*,-SQL" as an example. Under the present lines the pieces are "*" and "-SQL"; the test for "*" succeeds, EnableAllLevels runs, and the method returns with SQL logging still on. Under the new lines the same call is followed by a pass over the pieces. "*" has no leading minus and is passed over, "-SQL" loses its minus, and LogSQL is set to false before the return. Every other level keeps what EnableAllLevels gave it.

I choose a leading minus because it fits the format as it stands. Commas still separate the entries, a piece is still a level name, and the only new thing is one character in front. A second parameter holding the excluded names would work too, but this method exists to read a single configuration string, so the extra knob would push the problem onto whoever calls it. Keeping it inside the string leaves the signature alone.

The exclusions have to be applied after EnableAllLevels, not before, since that call would presumably overwrite anything cleared earlier. Running them as a separate pass also makes the order of the entries irrelevant: "-SQL,*" and "*,-SQL" end up the same. That matches how "*" is already found, by looking anywhere in the list instead of only at the front.

Turning a level off by name needs the same name-to-flag mapping that the loop already has, only with the opposite value. Copying nine comparisons with false in place of true would leave two tables to keep in step, and a level added to one but not the other would be a quiet bug. So I move the mapping into a private static helper, SetLevel, which takes the name and the value to assign. The list route calls it with true and the exclusion pass calls it with false.

Inside the helper I keep the comparisons as they are, Equals with OrdinalIgnoreCase, instead of upper-casing the name and switching on it. The matching rules then plainly stay the same for existing strings. The continue statements go away because an else-if chain already stops at the first match, and a name that matches nothing falls through without touching any flag. The LogCritial property keeps its spelling, since it belongs to the Logger side, and the text accepted for it is still "Critical".

I deliberately leave strings without "*" alone. One could give "-Error" a meaning there as well, so that "Error,-Error" would end with the level off, but a list that starts from nothing has nothing to subtract from, and it would alter a result nobody needs altered. With "Error,-Error" the present loop turns Error on and finds no match for "-Error". The new loop hands both pieces to SetLevel unchanged, so "-Error" is compared with its minus still attached and again matches nothing. LogError ends up true either way.

A consequence worth documenting is that "-SQL" on its own does not mean "everything but SQL". It names no known level, so after the flags are cleared nothing is turned on, just as now. Treating a string made only of exclusions as an implied "*" would be tempting, but it would turn a string that is silent today into a very loud one. The remarks on the method therefore say that such entries are ignored when "*" is absent.

There are a few odd pieces to settle. The rest of the piece is trimmed again after the minus, so "- SQL" works as well as "-SQL", in keeping with the tolerance for spaces around commas. A lone "-" leaves an empty name and matches nothing. "-*" leaves "*", which is not a level name, so "*,-*" still enables everything. A misspelt exclusion such as "-SLQ" is skipped without complaint, which is consistent with how unknown names are handled in the list, though it means a typo leaves that level on.

The one visible difference for existing configuration is a string that already holds both "*" and a minus entry naming a real level. Such an entry does nothing today and will begin to switch its level off. I think that is acceptable, because the only sensible reading of it is the one it now gets, and the behaviour cannot be offered without it. A plain name beside "*", as in "*,Error", still adds nothing and removes nothing.

The flags are shared by the whole process, so for a brief moment between EnableAllLevels and the exclusion pass an excluded level is on, and another thread could write a message at that level. The list route has a comparable window, since it clears the flags before setting the wanted ones. Closing the gap would mean setting each flag to its final value in one go and bypassing EnableAllLevels, and I would rather keep that call in case it covers more than these nine flags. This is configuration that is probably read once at startup, so I accept the window.

Several comments would become untrue and have to follow. The one above the "*" test says that it wins over any other names, which now holds only for plain ones. The one in the loop describes each match continuing to the next piece, and that mechanism is gone. The method remarks and the description at the top of the file should mention the exclusions too, since that is where someone writing the configuration string would look. The minus itself becomes a named constant, so the prefix test and the cut that follows it cannot drift apart.

Tests should pin the flags after each call. "*,-SQL,-Protocol" must leave LogSQL and LogProtocol false with the remaining levels on, and "-sql , *" should show that order, case and spacing do not matter. "*" alone and "*,-Bogus" must leave all levels on. "Error,-Error" must leave only LogError on, and "-SQL" alone must leave everything off. It is also worth running each of the nine names through both routes, because a slip in the shared mapping would now affect inclusion and exclusion alike. As the settings are static, each test has to set its own starting state and must not run in parallel with the others.

@@ -1,7 +1,8 @@
 /*
  * Adapts the static Logger from GalraNo.Core.Logging to ILoggingService. A static method turns a
  * comma-separated list of level names into the Logger's process-wide LevelSettings flags, so it
- * affects every instance at once. Each instance keeps only a target name. Its Error, Info, Trace
+ * affects every instance at once; a "*" entry stands for every level, less those listed with a
+ * leading '-'. Each instance keeps only a target name. Its Error, Info, Trace
  * and Warning members format the message when arguments are given, prefix it with the current
  * managed thread id, and pass it with the target to the Logger method of the same level.
  */
@@ -26,13 +27,19 @@
         private string m_Target;
 
         /// <summary>
+        /// Marks an entry of the config string whose level is taken out of "*".
+        /// </summary>
+        private const string ExcludePrefix = "-";
+
+        /// <summary>
         /// Sets the level settings from string.
         /// </summary>
         /// <param name="configString">The config string.</param>
         /// <remarks>
         /// <para>Enables logging according to the comma-separated level names passed in</para>
         /// --or--
-        /// <para>Enables all levels if configString contains '*'</para>
+        /// <para>Enables all levels if configString contains '*', except those also listed with a
+        /// leading '-', as in "*,-SQL,-Protocol"; without '*' such entries are ignored</para>
         /// </remarks>
         public static void SetLevelSettingsFromString(string configString)
         {
@@ -41,11 +48,19 @@
             // string yields one empty piece, which matches nothing and leaves every level off.
             string[] entries = configString.Split(',');
             string[] stuff = entries.Select(x => x.Trim()).ToArray();
-            // An exact "*" piece wins over any other names and returns before the flags are
-            // cleared; a piece such as "a*" is not a match and is ignored like any unknown name.
+            // An exact "*" piece wins over any plain names and returns before the flags are
+            // cleared; only pieces with a leading '-' still count, each turning its level back
+            // off. A piece such as "a*" is not a match and is ignored like any unknown name.
             if (stuff.Contains("*"))
             {
                 Logger.LevelSettings.EnableAllLevels();
+                foreach (string item in stuff)
+                {
+                    if (item.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                    {
+                        SetLevel(item.Substring(ExcludePrefix.Length).Trim(), false);
+                    }
+                }
                 return;
             }
             // Every flag is cleared first so that only the listed levels stay on; without this,
@@ -61,53 +76,9 @@
             Logger.LevelSettings.LogWarning = false;
             foreach (string item in stuff)
             {
-                // Names match case-insensitively, unknown names are skipped, and a repeated name
-                // just sets the same flag again; each match continues straight to the next piece.
-                if (item.Equals("Admin", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogAdmin = true;
-                    continue;
-                }
-                if (item.Equals("Critical", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogCritial = true;
-                    continue;
-                }
-                if (item.Equals("Error", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogError = true;
-                    continue;
-                }
-                if (item.Equals("Fatal", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogFatal = true;
-                    continue;
-                }
-                if (item.Equals("Info", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogInfo = true;
-                    continue;
-                }
-                if (item.Equals("Protocol", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogProtocol = true;
-                    continue;
-                }
-                if (item.Equals("SQL", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogSQL = true;
-                    continue;
-                }
-                if (item.Equals("Trace", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogTrace = true;
-                    continue;
-                }
-                if (item.Equals("Warning", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LevelSettings.LogWarning = true;
-                    continue;
-                }
+                // Unknown names are skipped, and a repeated name just sets the same flag again.
+                // Without "*", a piece with a leading '-' is an unknown name like any other.
+                SetLevel(item, true);
             }
         }
 
@@ -146,6 +117,51 @@
             return x.ToString();
         }
 
+        /// <summary>
+        /// Turn one level on or off by its case-insensitive name; unknown names change nothing
+        /// </summary>
+        /// <param name="name">The level name.</param>
+        /// <param name="enabled">The value given to the flag of that level.</param>
+        private static void SetLevel(string name, bool enabled)
+        {
+            if (name.Equals("Admin", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogAdmin = enabled;
+            }
+            else if (name.Equals("Critical", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogCritial = enabled;
+            }
+            else if (name.Equals("Error", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogError = enabled;
+            }
+            else if (name.Equals("Fatal", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogFatal = enabled;
+            }
+            else if (name.Equals("Info", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogInfo = enabled;
+            }
+            else if (name.Equals("Protocol", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogProtocol = enabled;
+            }
+            else if (name.Equals("SQL", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogSQL = enabled;
+            }
+            else if (name.Equals("Trace", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogTrace = enabled;
+            }
+            else if (name.Equals("Warning", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LevelSettings.LogWarning = enabled;
+            }
+        }
+
         #region ILoggingService Members
 
         void ILoggingService.Close()
